When a client sends a correctly signed request whose payload cannot be deserialized into the parameters the call needs, GetLastChange, GetMaxDate and Download1 answer with the same general exception message they use when the service behind them fails. The client cannot tell a malformed request, which will fail again however often it is repeated, from a server-side failure that may pass. For unreadable parameters, each of the three should return a failure message that says so. The error code for that case should stay as it is today, and successful calls and all other failures should keep their present answers.

In GetLastChange, two quite different operations stand next to each other. The first turns chk.oResult back into text and deserializes it into a MaxChangeParam, and the second passes that object to the service obtained from GetInstance. An exception from either one ends in the same catch block, which writes "下载数据异常" and the code for PARAM_DECRYPTION_JSON. By the time the catch runs, nothing in the method records which of the two operations failed.

GetMaxDate and Download1 have the same pairing, with MaxDateChangeParam and NewDownLoadDataParam as their parameter types. Neither of them separates a deserialization failure from a service failure at the point where the two calls are made. The need is therefore the same in all three methods, and they should get the same treatment. If only one were handled, the client would have to remember which calls explain themselves.

The distinction matters because the client should react differently in the two cases. If the payload has the wrong shape for the call, sending it again produces the same failure, and the fix belongs in the client. If the service throws, the request itself may be fine and a later attempt may succeed. The error code cannot carry this distinction today, because the catch in GetLastChange assigns PARAM_DECRYPTION_JSON in both cases.

I considered fixing the code instead, by giving service failures a different ErrorCode. Clients may already branch on the present value, though, and I would first have to check which other members ErrorCode offers. The message is the safer place to add information. PARAM_DECRYPTION_JSON also describes the unreadable-parameter case well, so I keep it there and leave the service case alone.

Another option is a local variable that records the current step and is inspected in each catch. It would work, but every method would need a declaration, several assignments and a changed catch, and a forgotten assignment would silently blame the wrong step. Handling the failure where deserialization happens is more direct. I therefore want one private method, ReadParam, that runs the deserialization, catches its exception and fills in the Result. It returns a bool, so that the service is called only when the parameters were read.

ReadParam takes the deserialization as a Func<T> instead of taking the text and calling JsonHelp.ToObject<T> itself. A generic method that forwards its own T has to satisfy whatever constraints ToObject declares, and I would have to check those. With a lambda, each public method keeps calling ToObject with its concrete type, exactly as it does now. The using directive for System already covers Func and Exception.

The chk.oResult.ToString() call belongs inside the lambda as well. If oResult is null, that call throws a NullReferenceException, and from the client's point of view this too means that the parameters could not be read. In Download1 the conversion currently sits in a separate jsonParam variable. I fold it into the lambda, because otherwise this one method would still report that case through its general catch.

As an example, take a signed payload for GetLastChange whose text is [], where an object is expected. ToObject<MaxChangeParam> probably throws for it. Under the present lines the exception reaches the catch, and errMsg becomes "下载数据异常". Under the new lines ReadParam catches it and sets errMsg to "下载参数解析失败", with bResult false and the same sErrCode as before. The if body is skipped, so GetInstance is never called, which matches today, since the exception already prevents that call.

As the opposite example, take a payload that deserializes properly while the service throws an InvalidOperationException. ReadParam returns true, the exception rises from the service call inside the if body, and the outer catch in GetLastChange writes "下载数据异常" as it does now. When the service returns normally, r is replaced by its Result, just as before. The same separation gives "时间参数解析失败" in GetMaxDate and "下载参数解析失败" in Download1 when their parameters cannot be read.

One case stays as it is on purpose. If ToObject returns null without throwing, which it probably does for a payload whose text is null, ReadParam counts that as success and the service receives null, as today. I do not want to reject it here, because a service method might accept a missing parameter object, and that would have to be checked first. The wording of the task concerns parameters that cannot be deserialized, and this payload can be.

The exception must still be logged, since it no longer reaches the outer catch. ReadParam calls Log.WriteLog with typeof(BLGoods), the type that the catch in GetLastChange passes, so whoever searches the log under that type still finds these entries. ReadParam changes the Result it is given instead of creating a new one, which relies on Result being a class, as it probably is. The comment in that catch lists parsing among the failures that end there, so it needs correcting, and the header comment should mention the separate message. The handler that calls these methods passes a request object and takes back a string, so it needs no change.

Tests should pin down three outcomes for each public method. An unreadable payload must give the parameter message, a false bResult and the unchanged code, and the service must not be called. A readable payload with a throwing service must still give the general message. A readable payload with a normal service must return that service's Result untouched. For Download1 it is also worth checking that lui still reaches NewDownloadTxtPage together with the parsed parameters.

@@ -5,7 +5,9 @@
  * soft id to equal BizCommand.SoftID(). It then deserializes the checked payload into a parameter
  * type specific to that method and delegates to the IDownLoadData instance from GetInstance. A
  * finally block serializes the Result on every path, so callers receive JSON even after an
- * exception.
+ * exception. A checked payload that cannot be deserialized is reported by ReadParam with a message
+ * of its own, so that a client can tell unreadable parameters from a failing service; the error
+ * code is the same in both cases.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,8 +55,13 @@
                     {
                         // oResult is turned back into text and parsed again as the parameter type
                         // this call needs.
-                        MaxChangeParam mcp = MILELOR.Utility.JsonHelp.ToObject<MaxChangeParam>(chk.oResult.ToString());
-                        r = GetInstance().GetLastChange(mcp);
+                        MaxChangeParam mcp;
+                        if (ReadParam(
+                            () => MILELOR.Utility.JsonHelp.ToObject<MaxChangeParam>(chk.oResult.ToString()),
+                            r, "下载参数解析失败", out mcp))
+                        {
+                            r = GetInstance().GetLastChange(mcp);
+                        }
                     }
                 }
                 else
@@ -64,8 +71,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from checking, lookup, parsing or the service ends here with the
-                // code PARAM_DECRYPTION_JSON, overwriting whatever message was set before.
+                // Any exception from checking, lookup or the service ends here with the code
+                // PARAM_DECRYPTION_JSON, overwriting whatever message was set before. A payload
+                // that cannot be parsed is already reported by ReadParam and does not get here.
                 Log.WriteLog(typeof(BLGoods), ex);
                 r.errMsg = "下载数据异常";
                 r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.PARAM_DECRYPTION_JSON);
@@ -103,8 +111,13 @@
                     {
                         // Same sequence as GetLastChange, with MaxDateChangeParam as the payload
                         // type and its own failure messages.
-                        MaxDateChangeParam mcp = MILELOR.Utility.JsonHelp.ToObject<MaxDateChangeParam>(chk.oResult.ToString());
-                        r = GetInstance().GetMaxDate(mcp);
+                        MaxDateChangeParam mcp;
+                        if (ReadParam(
+                            () => MILELOR.Utility.JsonHelp.ToObject<MaxDateChangeParam>(chk.oResult.ToString()),
+                            r, "时间参数解析失败", out mcp))
+                        {
+                            r = GetInstance().GetMaxDate(mcp);
+                        }
                     }
                 }
                 else
@@ -151,11 +164,15 @@
                     }
                     else
                     {
-                        string jsonParam = chk.oResult.ToString();
-                        NewDownLoadDataParam newDDPara = MILELOR.Utility.JsonHelp.ToObject<NewDownLoadDataParam>(jsonParam);
-                        // Unlike the other two methods, this one also passes the login info to the
-                        // service along with the parsed parameters.
-                        r = GetInstance().NewDownloadTxtPage(lui, newDDPara);
+                        NewDownLoadDataParam newDDPara;
+                        if (ReadParam(
+                            () => MILELOR.Utility.JsonHelp.ToObject<NewDownLoadDataParam>(chk.oResult.ToString()),
+                            r, "下载参数解析失败", out newDDPara))
+                        {
+                            // Unlike the other two methods, this one also passes the login info to
+                            // the service along with the parsed parameters.
+                            r = GetInstance().NewDownloadTxtPage(lui, newDDPara);
+                        }
                     }
                 }
                 else
@@ -177,6 +194,37 @@
         }
 
         #endregion 下载
+
+        #region 解析参数
+
+        /// <summary>
+        /// Runs the deserialization of a checked payload. When it throws, the exception is logged
+        /// and the failure is written to the Result, so the caller only has to skip the service.
+        /// </summary>
+        /// <param name="parse">turns the payload into the parameter object</param>
+        /// <param name="r">the Result returned to the client, changed only on failure</param>
+        /// <param name="errMsg">the message for parameters that cannot be read</param>
+        /// <param name="value">the parameter object, or the default value on failure</param>
+        /// <returns>true when the deserialization finished without an exception</returns>
+        private static bool ReadParam<T>(Func<T> parse, Result r, string errMsg, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = parse();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BLGoods), ex);
+                r.bResult = false;
+                r.errMsg = errMsg;
+                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.PARAM_DECRYPTION_JSON);
+                return false;
+            }
+        }
+
+        #endregion 解析参数
 
         #region 获取实例
 
